The product admin list does more database work than it needs to. A plain first view runs the paged product query twice. Every request that ends in a redirect still runs the full list query, and usually the class dropdown query too, before redirecting. That covers review, delete, hot and recommend links, searches and bulk deletes. Bulk delete also makes four round trips per chosen product.

The list should be queried once, and only when the page actually renders. A bulk delete should cost the same small number of queries however many products are ticked. What gets deleted, and in what order, stays the same.

Page_Load always queries the list twice on a plain first view. The first call, BindData(strWhere), is guarded by strWhere.Trim() != "pro_id<>0". strWhere starts as " score<>0 ", and every filter only appends " and ..." to it, so the guard is always true and the call always runs. Inside !IsPostBack, under //加载产品列表, BindData(strWhere) runs again with the same filter. BindData runs a paged select over MT_Pro and binds the repeater. Binding the repeater probably also evaluates GetClassName for each row, which adds one scalar query per row. A plain first view therefore pays for all of that twice and throws the first result away.

The action paths are worse. A request like ?hotid=12&action=1 first runs the guarded BindData and then BindDataKind, which reads all of MT_Proclass. It then runs the second BindData, calls Pro_Hot, and finally calls Response.Redirect. The redirect ends the request, so none of the three reads is ever rendered: two paged list queries and a class query are wasted before one update. The browser then follows the redirect and does the real work. A plain ?id=&action= review link misses only the second BindData because it redirects earlier. Postbacks waste work the same way. searchBtn_Click and delBtn_OnClick both redirect, yet Page_Load has already bound the list with the old filter.

My fix is to bind the list where ASP.NET does work that will actually be rendered. I will override OnPreRender, call base.OnPreRender(e) first, and then call BindData(strWhere). strWhere is a field filled earlier in the same request by Page_Load, so its value is available there. Response.Redirect with its default end-of-response aborts the request thread. The catch { } around each action swallows that abort, but ThreadAbortException is rethrown at the end of the catch, so PreRender never runs for a redirected request. This gives "bind only if rendering" without a flag and without rewriting the control flow of the action blocks. I use an override rather than a Page_PreRender handler, so the change does not depend on AutoEventWireup. PageBase probably does not seal OnPreRender, and calling the base keeps anything it does there. Binding a Repeater in PreRender is fine because its items are created before Render. ShowPageText is set inside BindData, and the markup reads it during rendering, which comes later.

BindDataKind gets the same treatment within the first-request branch. Its items must exist on a first request so they survive into view state for postbacks. It does not have to run before the actions, though, because none of them reads kindid. I move it to the end of the !IsPostBack block, after the isid handler, so a redirected action no longer pays for it. If no action redirects, the dropdown is filled exactly as before. The comment about dropdown fill and actions happening only on a first request stays true.

I considered simply deleting the always-true guarded block and keeping the second BindData in place. That would stop the double query on a plain view. But the list would still be bound before the delete, hot and isid handlers redirect, and postbacks would lose their only binding. That breaks the case where delBtn_OnClick swallows an exception and the page re-renders. With PreRender binding, that failure case still renders a list, and it now reflects the state after the deletion attempt rather than before it.

Bulk delete is the other hot spot. For every id in valuelist, delBtn_OnClick opens a reader on MT_Pro for pro_picpath (it also pulls pro_des, which is never used) and a reader on MT_Propic. It then sends the three child deletes as one batch and sends the product delete separately. That is four round trips per id, so ticking a whole page of products multiplies them. The ids are parsed by Util.GetStringToInt32, so they are plain integers. That means I can parse them once into a comma-separated integer list and use "in(...)" in each of the same four statements. The work becomes two reads and two writes in total. I keep the order: both sets of files are deleted first, then the child rows, then the product rows as a separate command. A product row is still removed only after the child batch has gone through without an exception. pro_des leaves the select because nothing reads it.

Take valuelist = "12,15,". Today TrimEnd gives "12,15" and the loop runs twice, making eight database calls. With the new code idList becomes "12,15", and the calls are select pro_picpath from MT_Pro where pro_id in(12,15), select propicUrl from MT_Propic where proid in(12,15), one batch of three deletes with in(12,15), and delete from MT_Pro where pro_id in(12,15). That is four calls.

Edge cases in the bulk path: an empty valuelist splits into one empty entry. The IsNullOrEmpty check skips it, idList stays empty, and no query runs. The redirect to Pro_Manageso.aspx still happens, as today. A non-numeric entry goes through Util.GetStringToInt32 exactly as before, so whatever it gives today (probably 0) simply becomes one more member of the in-list. Duplicate ids match the same rows once, where today the second pass just found nothing left. The separator is appended only when idList is not empty, so the list never starts with a comma or has an empty slot. One difference remains on failure. Today an exception at the second id leaves the first product already fully deleted. Now each step covers all ids, so a failure in a read or in the child batch stops everything before any product row goes. Files already removed stay removed in both versions.

Pro_Del stays as it is. It handles one id per request and already batches its child deletes. The cost of the single-delete link was the list query run before the redirect, and PreRender binding removes that.

The header comment says Page_Load binds the repeater and fills the dropdown before the actions. Both statements become false, so I rewrite that part and add that bulk deletion works on all chosen ids together. I also put a short comment on BindData noting that it now runs once per rendered request.

A test should check that a hot toggle still shows the flipped link after the redirect. For example, ?hotid=N&action=1 should lead to a page containing the hotid=N&action=0 link. It should also check that ?delid=N&action=del removes the product and its MT_Propic, MT_ProCommen and MT_Fav rows. A bulk delete of two ids should remove both products and their child rows and land on the unfiltered list. A plain list view with keyword, brandtext and classid should render exactly one page of results with the paging links carrying the same filter.

@@ -1,11 +1,13 @@
 /*
  * Admin list over MT_Pro with URL-driven keyword, brand and class filters, cascading deletion and
- * three flag toggles. Page_Load builds strWhere and binds the repeater. On a first request it also
- * fills the class dropdown from MT_Proclass, then runs any review, delete, hot or recommend action
- * in the query string before redirecting back. Deleting a product, singly in Pro_Del or in bulk in
- * delBtn_OnClick, first reads image paths and removes those files. It then deletes picture,
- * comment and favourite rows, and last the product row. Filters travel only through the URL that
- * searchBtn_Click builds.
+ * three flag toggles. Page_Load builds strWhere. On a first request it runs any review, delete,
+ * hot or recommend action in the query string and redirects back; only when no action redirects
+ * does it fill the class dropdown from MT_Proclass. The repeater is bound once, in OnPreRender, so
+ * a request that ends in a redirect never runs the list query. Deleting a product, singly in
+ * Pro_Del or in bulk in delBtn_OnClick, first reads image paths and removes those files. It then
+ * deletes picture, comment and favourite rows, and last the product row. Bulk deletion handles
+ * all chosen ids together, with a fixed number of queries. Filters travel only through the URL
+ * that searchBtn_Click builds.
  */
 using System;
 using System.Text;
@@ -92,15 +94,9 @@
                     "MT_Proclass where  CHARINDEX('|'+Ltrim(Str(" + Util.GetStringToInt32(Request["classid"]) + "))+'|','|'+Class_Path+'|',0)<>0))";
             }
 
-            if (strWhere.Trim() != "pro_id<>0")
-            {
-                BindData(strWhere);
-            }
-
             // Dropdown fill and actions happen only on a first request, not on postbacks.
             if (!this.Page.IsPostBack)
             {
-                BindDataKind();
                 //执行操作
                 if (!string.IsNullOrEmpty(Request["id"]) && !string.IsNullOrEmpty(Request["action"]))
                 {
@@ -116,8 +112,7 @@
                     catch
                     { }
                 }
-                //加载产品列表
-                BindData(strWhere);
+                // The list itself is bound in OnPreRender, which a redirect never reaches.
 
                 //执行删除
                 if (!string.IsNullOrEmpty(Request["delid"]) && Request["action"] == "del")
@@ -159,7 +154,23 @@
                     catch
                     { }
                 }
-            }
+
+                // Filled only when no action has redirected; the items then survive postbacks in
+                // view state.
+                BindDataKind();
+            }
+        }
+
+        /// <summary>
+        /// Binds the product list once, just before rendering. Requests that end in a redirect
+        /// (an action in the query string, a search or a bulk delete) never get here, so they
+        /// skip the paged list query.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            //加载产品列表
+            BindData(strWhere);
         }
 
         //执行删除操作
@@ -212,44 +223,53 @@
                 // empty value yields one empty entry, which the check below skips.
                 _list = _list.TrimEnd(',');//去逗号
                 string[] llist = _list.Split(',');
+                // The chosen ids are parsed once into a comma-separated list of integers, so all
+                // products are handled with two reads and two writes instead of four calls per id.
+                StringBuilder idList = new StringBuilder();
                 for (int i = 0; i < llist.Length; i++)
                 {
                     string _id = llist[i];
                     if (!string.IsNullOrEmpty(_id))
                     {
-                        StringBuilder strSql = new StringBuilder();
-
-                        //删除商品大图
-                        using (SqlDataReader sr = SqlHelper.ExecuteReader("select pro_picpath,pro_des from MT_Pro where pro_id=" + Util.GetStringToInt32(_id)))
+                        if (idList.Length > 0)
                         {
-                            while (sr.Read())
-                            {
-                                // Also removes the main picture file named in pro_picpath, which
-                                // Pro_Del doesn't read.
-                                Util.DelFile(Server.MapPath("~/" + sr[0].ToString()));
-                            }
+                            idList.Append(",");
                         }
-
-                        //删除商品图片
-                        using (SqlDataReader sr = SqlHelper.ExecuteReader("select propicUrl from MT_Propic where  proid=" + Util.GetStringToInt32(_id)))
+                        idList.Append(Util.GetStringToInt32(_id));
+                    }
+                }
+                if (idList.Length > 0)
+                {
+                    string ids = idList.ToString();
+                    StringBuilder strSql = new StringBuilder();
+
+                    //删除商品大图
+                    using (SqlDataReader sr = SqlHelper.ExecuteReader("select pro_picpath from MT_Pro where pro_id in(" + ids + ")"))
+                    {
+                        while (sr.Read())
                         {
-                            while (sr.Read())
-                            {
-                                Util.DelFile(Server.MapPath("~/" + sr[0].ToString()));
-                            }
+                            // Also removes the main picture file named in pro_picpath, which
+                            // Pro_Del doesn't read.
+                            Util.DelFile(Server.MapPath("~/" + sr[0].ToString()));
                         }
-                        //同时删除商品图片
-
-                        strSql.Append("delete from MT_Propic where proid=" + Util.GetStringToInt32(_id) + ";");
-                        strSql.Append("delete from MT_ProCommen where proid=" + Util.GetStringToInt32(_id) + ";");
-                        strSql.Append("delete from MT_Fav where pid=" + Util.GetStringToInt32(_id) + ";");
-                        if (!string.IsNullOrEmpty(strSql.ToString()))
+                    }
+
+                    //删除商品图片
+                    using (SqlDataReader sr = SqlHelper.ExecuteReader("select propicUrl from MT_Propic where  proid in(" + ids + ")"))
+                    {
+                        while (sr.Read())
                         {
-                            SqlHelper.ExecuteNonQuery(CommandType.Text, strSql.ToString(), new SqlParameter[] { });
+                            Util.DelFile(Server.MapPath("~/" + sr[0].ToString()));
                         }
-                        //删除产品
-                        SqlHelper.ExecuteNonQuery("delete from MT_Pro where pro_id=" + Util.GetStringToInt32(_id));
-                    }
+                    }
+                    //同时删除商品图片
+
+                    strSql.Append("delete from MT_Propic where proid in(" + ids + ");");
+                    strSql.Append("delete from MT_ProCommen where proid in(" + ids + ");");
+                    strSql.Append("delete from MT_Fav where pid in(" + ids + ");");
+                    SqlHelper.ExecuteNonQuery(CommandType.Text, strSql.ToString(), new SqlParameter[] { });
+                    //删除产品
+                    SqlHelper.ExecuteNonQuery("delete from MT_Pro where pro_id in(" + ids + ")");
                 }
                 // Reloads the list with no query parameters, so any filter in use is dropped.
                 Response.Redirect("Pro_Manageso.aspx");
@@ -301,6 +321,7 @@
 
         //分页产品列表信息
 
+        // Runs once per rendered request, from OnPreRender.
         public void BindData(string Where)
         {
             try
